The writer tests leave several behaviours of saving a distribution list unpinned. The full-drive retry is only checked for a handler that decides on its first event, so a loop that retries just once would still pass. Nothing shows that a later save works after a failed one. Folder creation is only tried at one depth. Nesting is only tried as a single chain that starts with a mail, and never with several attachments on one list. I want the coverage widened so these paths are pinned before anyone reworks the writer.

Today the retry theory has three cases. "frees space" lifts the store's SizeLimit in the handler, "gives up" clears DiskFullContinue, and the null case has no handler at all. In both handler cases the decision comes on the very first event, so every row expects at most one event. A writer that retried only once would pass the "frees space" row. The name AFullDriveIsRetriedUntilTheHandlerGivesUp promises more than the rows check.

I want rows where the handler stays silent for a while. On a silent event it neither frees space nor clears the flag, so DiskFullContinue stays set and the writer has to try the same save again. I am adding two handler strings. "frees space on the third" does nothing on events one and two and lifts the limit on event three, so the expected result is true with three events. "gives up on the second" does nothing on event one and clears DiskFullContinue on event two, so the expected result is false with two events and an empty Lists folder.

The lambda becomes an if / else if. The old plain else cleared the flag for every handler that was not "frees space". With the new strings, that else would make the delayed handlers give up on their first event. I am also extending the summary so it describes the delayed rows.

With the "frees space on the third" row, the limit of 10 is below any list's text, so the first save fails and event one fires. The handler does nothing, the writer retries, the save fails again, and event two fires. On event three SizeLimit becomes long.MaxValue, the next try succeeds, and Lists holds one item. Under the old lambda the same string would have hit the else branch and given false with one event. That shows why the branch has to be rewritten and not just given new rows.

Recovery after a failure is not covered either. The summary already says that with no handler RaiseOnExportDriveFull clears the flag itself. So after a failed save with no handler, DiskFullContinue should read false. A caller who then frees space has to set the flag back. The new fact does exactly that: it saves "Team" under a limit of 10 and expects false, asserts the flag is now false, lifts the limit, sets DiskFullContinue to true, saves "Board", and expects true. Lists must then hold only "Board", which also checks that the failed attempt left no partial item.

For folders, the first test only makes a two-level path once and reuses it for a second list. I am adding a case that saves into "Contacts", then "Contacts\Lists", then "Contacts\Lists\Old", then "Contacts\Archive". Each folder must hold exactly the list saved into it. A writer that built a duplicate "Contacts" on the second save, or that dropped an item into the parent of a new folder, would fail this. To read subjects I am adding a small helper that casts Items to RDODistListItem and projects Subject. It follows the Cast the first test already uses. I am not enumerating Folders for a count, because Folders.Item(name) is the only member the file already uses.

Embedding is checked through one chain: a Mail holds a ContactItem, which holds an AppointmentItem, and so on. The chain proves each kind can be nested, but not that each kind works as the outermost embedded item. A writer that only handled the mail path at the top level would still pass. I am adding a theory over the seven types with InlineData(typeof(...)). Each row builds the item with Activator.CreateInstance, embeds it alone, and checks four things: the outer attachment's DisplayName, FileName and Position, the "Subject: " line in the content, that UnRead was cleared, and that no .msg file is left in the temporary folder.

I prefer typeof rows to MemberData with live item instances. Type arguments serialise cleanly, so each kind shows up as its own test case. Every kind also already has a parameterless constructor, since the chain test calls new on each one. Because of this I need no new using for collections.

Several attachments on one list are not covered today. SaveListWithEmbedded builds exactly one. I am turning that helper into a thin wrapper over a new SaveListWithAttachments. The new helper adds every attachment given, saves into "Lists", takes the single item, and returns its attachments as an array. SaveListWithEmbedded keeps its signature and result: it builds the same Attachment with DisplayName "Shown" and Position 3 and hands back Assert.Single of the array. The existing tests that call it see no difference.

The new multi-attachment fact saves three notes named "first.doc", "second.pdf" and "third" with positions 0, 10 and 20. It expects them back in that order as ("Shown 0", "first.msg", 0), ("Shown 1", "second.msg", 10), ("Shown 2", "third.msg", 20). Each content must hold its own subject, and no .msg may be left in the temporary folder after the save. Leftover files matter more here than with one attachment, because the writer makes one temporary file per embedded item in a row.

The "third" row depends on a name without an extension gaining .msg. I am pinning that directly in the naming theory with a "notes" row. I am also adding "q3/notes/final.doc", which must give "q3notesfinal.msg". The present "q3/notes" row only has one slash, so a writer that removed only the first invalid character would pass it. With two slashes it cannot. The result is the same whether the extension changes before or after the slashes are stripped, so the row does not tie the test to one order of steps. I am extending the theory's summary to state both points.

The header comment lists what the file covers. I am updating it so it names the multi-event retry, recovery after a failed save, folders at several depths, each kind on its own, and several attachments.

No existing check is removed or loosened. The old InlineData rows and their expectations stay. The plain "frees space" and "gives up" strings hit the same branches as before. AFullDriveWhileMakingTheFolderRaisesTheEvent is untouched, because it covers the folder-creation path, which the item-save retry rows do not reach.

One risk is that the new assertions depend on behaviour I infer rather than read. Attachments probably enumerate in the order they were added, just as Items does in the first test. Position is probably an int, since the existing tuple compares it against 3. I keep every new expectation in the formats the file already asserts: "Subject: ", the ".msg" file name, and the unchanged DisplayName and Position. That way the new tests extend those contracts instead of inventing new ones.

@@ -2,8 +2,9 @@
  * Exercises RedemptionWriter against the in-memory Redemption store. Each test opens a writer on
  * export.pst in its own temporary folder and reads results back through a second session on that
  * path. The tests cover folders made on first use, false-and-logged results, the full-drive retry
- * loop driven by OnExportDriveFull and DiskFullContinue, nesting of all seven kinds, the temporary
- * .msg name, and when a mail's RTF body is kept.
+ * loop driven by OnExportDriveFull and DiskFullContinue over several events, recovery after a
+ * failed save, folders at several depths, nesting of all seven kinds alone and in a chain, several
+ * attachments on one list, the temporary .msg name, and when a mail's RTF body is kept.
  */
 using System;
 using System.IO;
@@ -46,6 +47,9 @@
         return folder;
     }
 
+    private static string[] Subjects(RDOFolder folder) =>
+        folder.Items.Cast<RDODistListItem>().Select(item => item.Subject).ToArray();
+
     private static DistListItem List(string subject, params string[] members)
     {
         var list = new DistListItem { Subject = subject, Body = subject + " body" };
@@ -69,6 +73,24 @@
     }
 
     [Fact]
+    public void ListsAtSeveralDepthsShareTheFoldersAlongThePath()
+    {
+        RedemptionWriter writer = OpenWriter(out RDOStore store);
+
+        // Each path reuses the folders made by the saves before it, so every folder holds only
+        // the list saved directly into it.
+        Assert.True(writer.SaveDistListToPST(List("Top"), "Contacts"));
+        Assert.True(writer.SaveDistListToPST(List("Team"), @"Contacts\Lists"));
+        Assert.True(writer.SaveDistListToPST(List("Old"), @"Contacts\Lists\Old"));
+        Assert.True(writer.SaveDistListToPST(List("Board"), @"Contacts\Archive"));
+
+        Assert.Equal(new[] { "Top" }, Subjects(Folder(store, "Contacts")));
+        Assert.Equal(new[] { "Team" }, Subjects(Folder(store, "Contacts", "Lists")));
+        Assert.Equal(new[] { "Old" }, Subjects(Folder(store, "Contacts", "Lists", "Old")));
+        Assert.Equal(new[] { "Board" }, Subjects(Folder(store, "Contacts", "Archive")));
+    }
+
+    [Fact]
     public void NullOrAFailureGivesFalseAndIsLogged()
     {
         RedemptionWriter writer = OpenWriter(out _);
@@ -84,11 +106,14 @@
     /// <summary>
     /// "frees space" lifts the limit so the retry succeeds after one event. "gives up" clears
     /// DiskFullContinue, giving false. With no handler, RaiseOnExportDriveFull clears the flag
-    /// itself, so there is false with zero events.
+    /// itself, so there is false with zero events. "frees space on the third" and "gives up on the
+    /// second" stay silent on earlier events, so the writer must keep retrying until they act.
     /// </summary>
     [Theory]
     [InlineData("frees space", true, 1)]
+    [InlineData("frees space on the third", true, 3)]
     [InlineData("gives up", false, 1)]
+    [InlineData("gives up on the second", false, 2)]
     [InlineData(null, false, 0)]
     public void AFullDriveIsRetriedUntilTheHandlerGivesUp(string handler, bool expected, int expectedEvents)
     {
@@ -101,9 +126,11 @@
             writer.OnExportDriveFull += (sender, e) =>
             {
                 events++;
-                if (handler == "frees space")
+                // On earlier events the delayed handlers do nothing, leaving DiskFullContinue set,
+                // so the writer must retry the same save.
+                if (handler == "frees space" || (handler == "frees space on the third" && events == 3))
                     store.SizeLimit = long.MaxValue;
-                else
+                else if (handler == "gives up" || (handler == "gives up on the second" && events == 2))
                     writer.DiskFullContinue = false;
             };
 
@@ -114,6 +141,23 @@
     }
 
     [Fact]
+    public void ASaveAfterAFailedOneStillLands()
+    {
+        RedemptionWriter writer = OpenWriter(out RDOStore store);
+        store.SizeLimit = 10;
+        Assert.False(writer.SaveDistListToPST(List("Team", "ann@example.com"), "Lists"));
+        // With no handler the writer cleared DiskFullContinue itself; setting it back and lifting
+        // the limit must let the next save through.
+        Assert.False(writer.DiskFullContinue);
+
+        store.SizeLimit = long.MaxValue;
+        writer.DiskFullContinue = true;
+        Assert.True(writer.SaveDistListToPST(List("Board", "cy@example.com"), "Lists"));
+        // Only the second list is stored; the failed one left nothing behind.
+        Assert.Equal(new[] { "Board" }, Subjects(Folder(store, "Lists")));
+    }
+
+    [Fact]
     public void AFullDriveWhileMakingTheFolderRaisesTheEvent()
     {
         RedemptionWriter writer = OpenWriter(out RDOStore store);
@@ -128,15 +172,20 @@
         Assert.Equal(1, events);
     }
 
-    private RDOAttachment SaveListWithEmbedded(GenericMessageItem embedded, string fileName)
+    private RDOAttachment[] SaveListWithAttachments(params Attachment[] attachments)
     {
         RedemptionWriter writer = OpenWriter(out RDOStore store);
         DistListItem list = List("Team");
-        list.Attachments.Add(new Attachment { FileName = fileName, DisplayName = "Shown", Position = 3, EmbeddedMessage = embedded });
+        foreach (Attachment attachment in attachments)
+            list.Attachments.Add(attachment);
         Assert.True(writer.SaveDistListToPST(list, "Lists"));
-        // Assert.Single requires exactly one item and one attachment, and returns that attachment.
-        return Assert.Single(Assert.Single(Folder(store, "Lists").Items).Attachments);
-    }
+        // Assert.Single requires exactly one item, and returns that item.
+        return Assert.Single(Folder(store, "Lists").Items).Attachments.ToArray();
+    }
+
+    // Assert.Single requires exactly one attachment, and returns that attachment.
+    private RDOAttachment SaveListWithEmbedded(GenericMessageItem embedded, string fileName) =>
+        Assert.Single(SaveListWithAttachments(new Attachment { FileName = fileName, DisplayName = "Shown", Position = 3, EmbeddedMessage = embedded }));
 
     [Fact]
     public void AllSevenKindsNestAsEmbeddedAttachments()
@@ -173,14 +222,58 @@
         Assert.Empty(Directory.GetFiles(temp, "*.msg"));
     }
 
+    [Theory]
+    [InlineData(typeof(Mail))]
+    [InlineData(typeof(ContactItem))]
+    [InlineData(typeof(AppointmentItem))]
+    [InlineData(typeof(NoteItem))]
+    [InlineData(typeof(TaskItem))]
+    [InlineData(typeof(JournalItem))]
+    [InlineData(typeof(DistListItem))]
+    public void EachKindEmbedsAloneInAList(Type kind)
+    {
+        var item = (GenericMessageItem)Activator.CreateInstance(kind);
+        item.Subject = "Alone " + kind.Name;
+        item.UnRead = true;
+
+        RDOAttachment attachment = SaveListWithEmbedded(item, "alone.doc");
+
+        Assert.Equal(("Shown", "alone.msg", 3), (attachment.DisplayName, attachment.FileName, attachment.Position));
+        Assert.Contains("Subject: Alone " + kind.Name, Encoding.UTF8.GetString(attachment.Content));
+        Assert.False(item.UnRead);
+        Assert.Empty(Directory.GetFiles(temp, "*.msg"));
+    }
+
+    [Fact]
+    public void SeveralAttachmentsKeepTheirOrderAndPositions()
+    {
+        string[] names = { "first.doc", "second.pdf", "third" };
+        RDOAttachment[] saved = SaveListWithAttachments(names.Select((name, i) => new Attachment
+        {
+            FileName = name, DisplayName = "Shown " + i, Position = i * 10,
+            EmbeddedMessage = new NoteItem { Subject = "Note " + i }
+        }).ToArray());
+
+        // Each attachment keeps its own DisplayName and Position, in the order it was added.
+        Assert.Equal(new[] { ("Shown 0", "first.msg", 0), ("Shown 1", "second.msg", 10), ("Shown 2", "third.msg", 20) },
+                     saved.Select(a => (a.DisplayName, a.FileName, a.Position)));
+        for (int i = 0; i < saved.Length; i++)
+            Assert.Contains("Subject: Note " + i, Encoding.UTF8.GetString(saved[i].Content));
+        // One temporary .msg per attachment is made, and none may outlive the save.
+        Assert.Empty(Directory.GetFiles(temp, "*.msg"));
+    }
+
     /// <summary>
     /// An empty name becomes Untitled.msg. The '/' is dropped, being among
-    /// Path.GetInvalidFileNameChars.
+    /// Path.GetInvalidFileNameChars, and every '/' goes, not only the first. A name without an
+    /// extension gains .msg.
     /// </summary>
     [Theory]
     [InlineData("report.pdf", "report.msg")]
+    [InlineData("notes", "notes.msg")]
     [InlineData("", "Untitled.msg")]
     [InlineData("q3/notes", "q3notes.msg")]
+    [InlineData("q3/notes/final.doc", "q3notesfinal.msg")]
     public void TheTemporaryMsgIsNamedAfterTheAttachment(string fileName, string expected)
     {
         Assert.Equal(expected, SaveListWithEmbedded(new NoteItem(), fileName).FileName);
